Tapping the login button again while a sign-in is still running starts a second, parallel attempt. It shows the loader again, calls the login and the inspector-name download twice, and navigates to the main page twice. While an attempt is running, further taps should be ignored and the button should appear disabled. Once the attempt ends, whether it succeeds, fails or stops at validation, the command should work again.

`LoginCommand` is a `Command` built from an async lambda with no `canExecute` delegate. Each tap runs the whole body independently. The body awaits `loader.Show`, `userService.HandleLogin`, `apiService.GetNombresInspector` and `userService.SaveNombres`. Those awaits give the UI thread back, so the button stays tappable during the slowest part of the flow. Nothing records that an attempt is already in flight.

Take two quick taps with valid credentials "ana" / "1234". Today both invocations pass the `IsNullOrEmpty` check and both call `loader.Show`. Both then call `HandleLogin("ana", "1234")`, fetch and save the names twice, and each issues `NavigateAsync("../MainPage")`. The second navigation either stacks a second main page or fails because the login page is already gone. A failure only hits `Debugger.Break()`. If the first attempt throws, its catch calls `loader.Hide()` while the second attempt may still be showing progress. With the guard, the first tap sets the flag and calls `ChangeCanExecute`, so the bound button greys out. If a second tap still slips through, it returns at the `isLoggingIn` check before touching any service. Only one login, one name save and one navigation happen.

I use a private boolean plus the `canExecute` overload of `Command` that the code already constructs. The alternative is checking something like an `IsBusy` property on `ViewModelBase`. I do not know that the base class has one or what else binds to it, so a field owned by this view model is safer. Relying only on `canExecute` is not enough either. A caller can invoke `Execute` directly regardless of `CanExecute`, so the lambda checks the flag itself as well. `ChangeCanExecute` is reached through `LoginCommand as Command`, because the property is typed as `ICommand` and has a public setter.

The flag is set before the existing `try`, and it is cleared in a new `finally` attached to that same `try`/`catch`. That covers all three exits: the validation `return` after the "Complete todos los campos" alert, the normal path after navigation, and the catch path after the error alert. The existing body keeps its indentation and behaviour. Keeping the flag set during the validation alert is intentional, because it stops repeated taps from stacking alerts. These continuations resume on the UI context after the awaits, so `ChangeCanExecute` runs where the button can react to it. The constructor signature stays the same. The registration for navigation and the test that resolves the view model should be unaffected.

A test should execute the command twice without awaiting the first run, using a `HandleLogin` stub that completes only when released. It should assert that `HandleLogin` and `NavigateAsync` were each called once, and that `CanExecute(null)` is false while the stub is pending. A second test should check that `CanExecute` is true again after a validation failure and after an exception from `HandleLogin`.

@@ -26,6 +26,9 @@
 {
     public class LoginPageViewModel : ViewModelBase
     {
+        // True while a login attempt is running; further taps are ignored until it finishes.
+        private bool isLoggingIn;
+
         [Reactive]
         public string Username { get; set; }
 
@@ -38,6 +41,15 @@
             : base(navigationService, pageDialogService, apiService, loader, null)
         {
             LoginCommand = new Command(async () => {
+                // A second tap while a login is in flight would sign in and navigate twice.
+                if (isLoggingIn)
+                {
+                    return;
+                }
+
+                isLoggingIn = true;
+                (LoginCommand as Command)?.ChangeCanExecute();
+
                 try
                 {
                     // Null or empty fields stop before any service call; whitespace-only input
@@ -78,7 +90,13 @@
                     await loader.Hide();
                     await pageDialogService.DisplayAlertAsync("Error - Iniciando sesion.", "Ocurrio un error, al iniciar sesion: " + e.Message, "OK");
                 }
-            });
+                finally
+                {
+                    // Every exit path, including the validation return, re-enables the command.
+                    isLoggingIn = false;
+                    (LoginCommand as Command)?.ChangeCanExecute();
+                }
+            }, () => !isLoggingIn);
         }
     }
 }
